The equipment and companion calculations hand back one summed bonus. A screen cannot tell a piece's own flat stats from its rank effect, enchants or set pieces, nor a companion's own stats from its bonds and passive skills. Players who weigh an upgrade need to know which part a figure comes from. Make it possible to get the bonus of a single piece of equipment, and of a single companion, separated by source. Asking for it must not alter the triggered marks that the screens display. All existing calculations must keep returning what they return today and marking what they mark today.

The private CalculateSingleEquipmentBonus does everything for one piece in a single pass over one BonusBattleInfo called result. It reads the configs, builds and raises the flat stats, and then puts the rank's special effect, each enchant and each triggered set piece into the same object. By the time it returns, nothing records which step contributed what, so a caller that wants the enchant share alone has to repeat the enchant rule itself.

CalculateRetinueBonus has the same shape one level up. For every companion it adds the result of CalculateRetinueBonusForSingleRetinue, then loops over the bonds in retinueSetInfoList, then calls AddRetinuePassiveSkillBonus, all into one total for the whole formation. There is a way to get a companion's own share, but its bonds exist only inside that loop and its passives only behind a private helper.

The steps are already cleanly ordered, which makes the separation cheap. On the equipment side the raising of the flat stats is finished before the rank effect is considered, and the percentages come after it. That order matters: if the raising ran on an object that already held percentages, it might touch them too. So the own stats have to be built on a fresh object and completed first, in the sum as well as in the separated form.

I turn each step into a private method that writes into the bonus it is given. CalculateEquipmentOwnStats returns a fresh object. AddEquipmentRankEffect, AddEquipmentEnchantBonus and AddEquipmentSetBonus add to whatever target they receive. The existing sum passes the same object to all of them in the same order as now, and the separated form passes a different object to each. One rule then serves both forms, and they cannot drift apart.

An alternative is to compute the separated form first and let the existing method add its parts together. It looks tidier, but it changes the grouping of the additions. Percentages are probably floats, and adding two enchants to each other before adding them to the rank effect can round differently from adding them one after another. Today's callers should get exactly today's figures, so I keep the sequence of additions on a single target.

Another option is to have the screens subtract: compute the piece with and without its enchants and take the difference. That needs altered copies of a C_Weapon and a subtraction on BonusBattleInfo, and I would have to check that either one exists. It also runs the whole calculation several times for one answer. Splitting at the steps is more direct.

Take a piece whose specialEffectValue is 2 and whose rank has rarityColorID 4, with one enchant rolled at 0.05 whose unit bonus is one point of the same stat. The rank effect is 2 times 3, so 6 points, and the enchant is 1 times 5, so 5 points. Today the caller sees 11 points of that stat with no hint of the split. In the separated form rankEffect holds 6, enchants holds 5 and sets is empty, while the summed method still gives 11.

With rarityColorID 1 the condition on the rank effect fails, because it asks for more than 1. Nothing is added to the sum, and the separated form leaves rankEffect as an empty bonus instead of null. The same holds for a piece whose enchantInfoList or setInfoList is null. A screen can read every part without checking it first, which is why these parts are created together with the breakdown object.

The triggered marks need care. The set loop writes setInfo.isTriggered whenever the normal set is calculated, and the comment there says the screens show those marks. The bond loop writes its marks unconditionally, on objects that come from the companion config and are therefore probably shared. A query about where a figure comes from should not repaint either of them, least of all when someone asks on behalf of another player or the hang-up set.

So both set helpers take an updateMarks argument. The summed equipment method passes the negation of useEquipmentSetHang, which is precisely the present condition, and CalculateRetinueBonus passes true, which matches the unconditional write. The separated forms pass false. In the bond helper the decision to add now rests on a local isTriggered value instead of the field just written. For the existing path the two are equal, so the outcome is the same.

The player is an explicit parameter of both new public methods, as it is for CalculateRetinueBonusForSingleRetinue, so they are not tied to the shared player. For bonds the question is which companions are deployed, and that list comes from GetAllRetinue as it does in the sum. I move the collecting of IDs into GetRetinueIDList so both paths build it alike. Without a player the separated companion form uses an empty list, so no bond counts.

A companion outside the formation is a case worth stating. Its bonds are judged against whoever is deployed now, and its passives by its own rank, so the answer describes what it would bring to the current formation, not something already included in the player's total. That is useful when choosing a companion, but it could be mistaken for a current contribution, so the summary of the method says it.

Existing callers are unaffected. The equipment detail panel and pop-up keep calling the two-argument CalculateSingleEquipmentBonus, and the player calculation keeps calling CalculateEquipmentBonus and CalculateRetinueBonus. No signature they use changes. The class summary, however, says every Calculate* method returns a fresh BonusBattleInfo, which stops being true, so that sentence has to mention the new form. The long summary on the private equipment method also has to be divided among the steps it describes.

Tests should pin three things. For a piece with a rank effect, an enchant and a worn set partner, each part holds only its own contribution, and adding the four gives the summed result within rounding. For a companion with one deployed bond partner, the bond sits in bonds and nowhere else. Finally, with isTriggered set beforehand to the opposite of what the formation implies, the separated query leaves it alone while the existing calculation still corrects it.

@@ -6,7 +6,8 @@
 /// figures (and battle figures back into battle power), and the Calculate* methods that sum what
 /// the player's equipment, companions, talents, rules and realm add, read from the config tables.
 ///
-/// Every Calculate* method returns a fresh BonusBattleInfo. Flat bonuses go through
+/// Every Calculate* method returns a fresh BonusBattleInfo; the ones ending in BySource return one
+/// for each source the bonus comes from. Flat bonuses go through
 /// BonusBattleInfo.Add(code, value), which applies the scale factors below; percentage bonuses are
 /// in percentage points (10 = +10%) and go through AddAttributePercentageUP, whose codes (1 HP,
 /// 2 attack, 3 defence, 4 critical rate, 5 critical damage, 6 parry rate, 7 parry damage, 8 dps,
@@ -61,6 +62,31 @@
     private const int CodeHpps = 9;
 
     /// <summary>
+    /// What one piece of equipment gives, kept apart by source: its own flat stats (gems included,
+    /// after everything that raises them), the special effect of its rank, its enchants and its
+    /// triggered set pieces. A source that gives nothing is an empty bonus.
+    /// </summary>
+    public class EquipmentBonusBreakdown
+    {
+        public BonusBattleInfo ownStats;
+        public BonusBattleInfo rankEffect = new BonusBattleInfo();
+        public BonusBattleInfo enchants = new BonusBattleInfo();
+        public BonusBattleInfo sets = new BonusBattleInfo();
+    }
+
+    /// <summary>
+    /// What one companion gives, kept apart by source: its own stats (after everything that raises
+    /// them), its triggered bonds and its unlocked stat passives. A source that gives nothing is an
+    /// empty bonus.
+    /// </summary>
+    public class RetinueBonusBreakdown
+    {
+        public BonusBattleInfo ownStats;
+        public BonusBattleInfo bonds = new BonusBattleInfo();
+        public BonusBattleInfo passives = new BonusBattleInfo();
+    }
+
+    /// <summary>
     /// Colour tag put in front of a monster's name for its prefix rarity. The colour is the one the
     /// game shows for that rarity everywhere else (HelperTools.GetRarityChineseName); rarity 0, no
     /// prefix, is white.
@@ -165,7 +191,41 @@
     }
 
     /// <summary>
-    /// Flat part: each of the seven stats of EquipmentConfig plus the weapon's alchemy value of
+    /// The bonus of CalculateSingleEquipmentBonus kept apart by source, for showing where it comes
+    /// from. The isTriggered marks of the set pieces stay as they are.
+    /// </summary>
+    public static EquipmentBonusBreakdown CalculateSingleEquipmentBonusBySource(C_PlayerInfo playerInfo, C_Weapon targetEquipment, bool useEquipmentSetHang)
+    {
+        EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(targetEquipment.ItemID);
+        EquipmentConfigManger.EquipmentRankConfig rankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetEquipment.rank);
+
+        EquipmentBonusBreakdown result = new EquipmentBonusBreakdown();
+        result.ownStats = CalculateEquipmentOwnStats(playerInfo, targetEquipment, config, rankConfig, useEquipmentSetHang);
+        AddEquipmentRankEffect(result.rankEffect, config, rankConfig);
+        AddEquipmentEnchantBonus(result.enchants, targetEquipment);
+        AddEquipmentSetBonus(result.sets, playerInfo, targetEquipment, useEquipmentSetHang, false);
+        return result;
+    }
+
+    /// <summary>
+    /// The piece's own flat stats, then the percentages it gives the whole player: rank effect,
+    /// enchants and set pieces. The percentages come last, so nothing raises them.
+    /// </summary>
+    private static BonusBattleInfo CalculateSingleEquipmentBonus(C_PlayerInfo playerInfo, C_Weapon targetEquipment, bool useEquipmentSetHang)
+    {
+        EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(targetEquipment.ItemID);
+        EquipmentConfigManger.EquipmentRankConfig rankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetEquipment.rank);
+
+        BonusBattleInfo result = CalculateEquipmentOwnStats(playerInfo, targetEquipment, config, rankConfig, useEquipmentSetHang);
+        AddEquipmentRankEffect(result, config, rankConfig);
+        AddEquipmentEnchantBonus(result, targetEquipment);
+        // The screens show the normal set, so the hang-up set doesn't repaint the marks.
+        AddEquipmentSetBonus(result, playerInfo, targetEquipment, useEquipmentSetHang, !useEquipmentSetHang);
+        return result;
+    }
+
+    /// <summary>
+    /// Flat stats: each of the seven stats of EquipmentConfig plus the weapon's alchemy value of
     /// that stat, times level squared, times the rank and raise attributeMultiplier of
     /// EquipmentRankConfig and EquipmentRaiseConfig; then the gem stats sent by the server; then
     /// the weapon's own awake powers (Self* columns, times multiplierForEquippedEquipment, or
@@ -173,16 +233,11 @@
     /// of every awake power the player has active, and the player's equipment star mark, resonance
     /// and shine fractions (StarMarkAndResonanceConfigManager, EquipmentShineConfig), each raising
     /// these flat stats.
-    /// Percentage part (for the whole player): the rank's special effect (specialEffectValue per
-    /// rarity colour above the first, as the equipment screens show it), every enchant (its
-    /// EquipmentEnchantConfig unit bonus times the rolled value, a fraction, in percent) and every
-    /// set piece whose target equipment is worn too; the set piece is marked isTriggered.
-    /// </summary>
-    private static BonusBattleInfo CalculateSingleEquipmentBonus(C_PlayerInfo playerInfo, C_Weapon targetEquipment, bool useEquipmentSetHang)
+    /// </summary>
+    private static BonusBattleInfo CalculateEquipmentOwnStats(C_PlayerInfo playerInfo, C_Weapon targetEquipment,
+        EquipmentConfigManger.EquipmentConfig config, EquipmentConfigManger.EquipmentRankConfig rankConfig, bool useEquipmentSetHang)
     {
         BonusBattleInfo result = new BonusBattleInfo();
-        EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(targetEquipment.ItemID);
-        EquipmentConfigManger.EquipmentRankConfig rankConfig = EquipmentConfigManger.GetEquipmentRankConfig(targetEquipment.rank);
         EquipmentConfigManger.EquipmentRaiseConfig raiseConfig = EquipmentConfigManger.GetEquipmentRaiseConfig(targetEquipment.raise);
 
         // [flat stats]
@@ -231,12 +286,27 @@
             result.ApplyPercentageUpOnBonus(EquipmentConfigManger.GetEquipmentShinningConfig(playerInfo.equipmentShineLevel).attributeValueUp);
         }
 
-        // [percentages for the whole player]
+        return result;
+    }
+
+    /// <summary>
+    /// The rank's special effect, a percentage for the whole player: specialEffectValue per rarity
+    /// colour above the first, as the equipment screens show it.
+    /// </summary>
+    private static void AddEquipmentRankEffect(BonusBattleInfo result, EquipmentConfigManger.EquipmentConfig config, EquipmentConfigManger.EquipmentRankConfig rankConfig)
+    {
         if (config.specialEffectValue != 0 && rankConfig.rarityColorID > 1)
         {
             result.AddAttributePercentageUP(config.specialEffectNo, config.specialEffectValue * (rankConfig.rarityColorID - 1));
         }
-
+    }
+
+    /// <summary>
+    /// Every enchant, a percentage for the whole player: its EquipmentEnchantConfig unit bonus times
+    /// the rolled value, a fraction, in percent.
+    /// </summary>
+    private static void AddEquipmentEnchantBonus(BonusBattleInfo result, C_Weapon targetEquipment)
+    {
         if (targetEquipment.enchantInfoList != null)
         {
             for (int i = 0; i < targetEquipment.enchantInfoList.Count; i++)
@@ -251,7 +321,14 @@
                 result.Add(BonusBattleInfo.Multiply(enchantConfig.bonusBattleInfo, (double)((decimal)enchantInfo.value * 100)));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Every set piece whose target equipment is worn too, a percentage for the whole player. With
+    /// updateMarks each set piece's isTriggered is set to whether it counts.
+    /// </summary>
+    private static void AddEquipmentSetBonus(BonusBattleInfo result, C_PlayerInfo playerInfo, C_Weapon targetEquipment, bool useEquipmentSetHang, bool updateMarks)
+    {
         if (targetEquipment.setInfoList != null)
         {
             List<int> wornEquipmentIDList = GetWornEquipmentIDList(playerInfo, useEquipmentSetHang);
@@ -259,8 +336,7 @@
             {
                 EquipmentConfigManger.EquipmentSetInfo setInfo = targetEquipment.setInfoList[i];
                 bool isTriggered = wornEquipmentIDList.Contains(setInfo.targetEquipmentID);
-                // The screens show the normal set, so the hang-up set doesn't repaint the marks.
-                if (!useEquipmentSetHang)
+                if (updateMarks)
                 {
                     setInfo.isTriggered = isTriggered;
                 }
@@ -270,8 +346,6 @@
                 }
             }
         }
-
-        return result;
     }
 
     /// <summary>
@@ -472,11 +546,7 @@
         BonusBattleInfo result = new BonusBattleInfo();
         List<C_Retinue> retinueList = playerInfo.GetAllRetinue();
 
-        List<int> deployedRetinueIDList = new List<int>();
-        for (int i = 0; i < retinueList.Count; i++)
-        {
-            deployedRetinueIDList.Add(retinueList[i].ItemID);
-        }
+        List<int> deployedRetinueIDList = GetRetinueIDList(retinueList);
 
         for (int i = 0; i < retinueList.Count; i++)
         {
@@ -484,19 +554,59 @@
             result.Add(CalculateRetinueBonusForSingleRetinue(playerInfo, retinue, useEquipmentSetHang));
 
             RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfig(retinue.ItemID);
-            for (int j = 0; j < config.retinueSetInfoList.Count; j++)
-            {
-                RetinueConfigManger.RetinueSetInfo setInfo = config.retinueSetInfoList[j];
-                setInfo.isTriggered = deployedRetinueIDList.Contains(setInfo.targetRetinueID);
-                if (setInfo.isTriggered && setInfo.bonusBattleInfo != null)
-                {
-                    result.Add(setInfo.bonusBattleInfo);
-                }
-            }
+            AddRetinueSetBonus(result, config, deployedRetinueIDList, true);
 
             AddRetinuePassiveSkillBonus(result, retinue, config);
         }
         return result;
+    }
+
+    /// <summary>
+    /// What one companion adds to CalculateRetinueBonus, kept apart by source. For a companion
+    /// outside the formation it is what it would bring to the companions deployed now. The
+    /// isTriggered marks of the bonds stay as they are.
+    /// </summary>
+    public static RetinueBonusBreakdown CalculateSingleRetinueBonusBySource(C_PlayerInfo playerInfo, C_Retinue targetRetinue, bool useEquipmentSetHang)
+    {
+        RetinueConfigManger.RetinueConfig config = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
+        List<C_Retinue> deployedRetinueList = playerInfo != null ? playerInfo.GetAllRetinue() : new List<C_Retinue>();
+
+        RetinueBonusBreakdown result = new RetinueBonusBreakdown();
+        result.ownStats = CalculateRetinueBonusForSingleRetinue(playerInfo, targetRetinue, useEquipmentSetHang);
+        AddRetinueSetBonus(result.bonds, config, GetRetinueIDList(deployedRetinueList), false);
+        AddRetinuePassiveSkillBonus(result.passives, targetRetinue, config);
+        return result;
+    }
+
+    private static List<int> GetRetinueIDList(List<C_Retinue> retinueList)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < retinueList.Count; i++)
+        {
+            result.Add(retinueList[i].ItemID);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every bond whose partner is deployed too. With updateMarks each bond's isTriggered is set to
+    /// whether it counts.
+    /// </summary>
+    private static void AddRetinueSetBonus(BonusBattleInfo result, RetinueConfigManger.RetinueConfig config, List<int> deployedRetinueIDList, bool updateMarks)
+    {
+        for (int i = 0; i < config.retinueSetInfoList.Count; i++)
+        {
+            RetinueConfigManger.RetinueSetInfo setInfo = config.retinueSetInfoList[i];
+            bool isTriggered = deployedRetinueIDList.Contains(setInfo.targetRetinueID);
+            if (updateMarks)
+            {
+                setInfo.isTriggered = isTriggered;
+            }
+            if (isTriggered && setInfo.bonusBattleInfo != null)
+            {
+                result.Add(setInfo.bonusBattleInfo);
+            }
+        }
     }
 
     private static void AddRetinuePassiveSkillBonus(BonusBattleInfo result, C_Retinue retinue, RetinueConfigManger.RetinueConfig config)
